The Progress event passes arguments that carry a Cancel flag, and the protected progress helper even reports whether a handler cancelled. Nothing acts on that answer, though. A subscriber that sets Cancel while an archive is being extracted or filled gets no effect. Files are still deleted and overwritten, and every file is still added and committed. Cancelling from the Progress event should stop the running operation. An extraction should leave the file that is being announced untouched and write nothing further. An add should leave the archive exactly as it was before the call.

Today the Progress event is raised in two places, ExtractFile and AddFile, and in both the boolean from OnProgress is thrown away. OnProgress already returns false only when a handler set Cancel, so the information is there. The callers just never look at it. A subscriber has no way to stop a long directory extraction or a large add short of throwing from the handler.

The ordering in ExtractFile makes it worse. The parent directory is ensured and IOHelper.ForceDelete(target) runs before the event is raised, and the event fires only after the entry's input stream is open. So even if the result were checked where the call sits now, the existing file at target would already be gone by the time the handler could say no. I want to raise the event first and return early on cancel. Only then should the directory be ensured, the old file deleted and the copy done. The event is still raised with the same target path before anything is written, so the class comment's promise holds.

To carry the answer upward, ExtractFile, AddFile and AddDirectory return bool instead of void: true when the work finished, false when a handler cancelled. They are protected and not virtual. A subclass that calls them as statements still compiles, and the private Extract overload simply ignores the value. A single public Extract of a file entry therefore just stops without writing. In ExtractDirectory the loop returns as soon as ExtractFile reports a cancel. Files already written stay on disk and no further entries are visited.

For adding I could skip only the cancelled file and carry on, but that is not what a cancel means in an event args type named after cancelling. Stopping at the first cancel is also the only reading that gives the caller a predictable result. AddDirectory stops at the first false, both for files and for recursive subdirectories. Add then decides how to finish the update. If the whole tree was added it calls CommitUpdate as before. Otherwise it calls AbortUpdate on the ZipFile, which throws away the pending update, so the archive on disk stays as it was. That asymmetry is deliberate. Extraction cannot take back files already written without guessing what to delete. An archive update, in contrast, is batched between BeginUpdate and CommitUpdate anyway, so discarding it is cheap and clean.

Take an example. A directory holds a.txt and b.txt, and a handler sets Cancel when it sees the path of b.txt. Today Add calls the handler twice, adds both files and commits, and the archive gains two entries. With the new lines, AddFile returns false for b.txt, AddDirectory returns false, and Add aborts the update, so the archive gains no entries. Now take extraction of the entry "docs/" into a target that already contains a.txt, with a handler that cancels on target\a.txt. Today that file is force-deleted and rewritten regardless. Afterwards the handler is consulted before the delete, and the existing a.txt stays as it was.

Edge cases: with no subscribers OnProgress returns true, so behaviour without handlers does not change. In ExtractDirectory a file's parent directory is ensured before ExtractFile is called. So a cancel there can leave an empty directory behind, which I accept, since directory entries visited earlier in the loop may already have created folders too. Moving the event ahead of GetInputStream means a handler now also sees the path for an entry whose stream later fails to open. That seems harmless, since the path is all the event promises. Remove is untouched; it raises no events.

Comments need to follow. The class header says adding wraps edits in BeginUpdate/CommitUpdate pairs and says nothing about cancelling, so I extend it to describe the new behaviour. The comments in ExtractFile and Add describing the order of work also get adjusted.

A test should pin down a few things. Cancelling on the second file of a directory add leaves the archive's Count unchanged. A cancel during extraction leaves a pre-existing target file with its original content. Extraction of a directory stops after the cancelled entry, so later entries are not written. Adding without subscribers still commits every file.

@@ -4,7 +4,9 @@
  * the single _sourceFile handle; Close releases it and sets it to null, so members that read it
  * fail after Close or Dispose. Adding and removing enclose the library edits in
  * BeginUpdate/CommitUpdate pairs. The Progress event is raised with each path before a file is
- * written out or added.
+ * written out or added. A handler that sets Cancel stops the running operation: an extraction
+ * keeps the files already written but touches nothing further, and an add discards its whole
+ * pending update with AbortUpdate so the archive stays unchanged.
  */
 using System;
 using System.IO;
@@ -126,17 +128,19 @@
 				throw new Exception(string.Format("Entry {0} is not a file nor a directory.", entry.Name));
 		}
 
-    protected void ExtractFile(ICSharpCode.SharpZipLib.Zip.ZipEntry entry, string target)
-		{
-			// The parent directory is created and any existing file at target is removed first, so
-			// extraction overwrites.
+    protected bool ExtractFile(ICSharpCode.SharpZipLib.Zip.ZipEntry entry, string target)
+		{
+			// Progress is raised before anything at target is touched; a cancel returns false and
+			// leaves an existing file in place. Otherwise the parent directory is created and any
+			// existing file at target is removed first, so extraction overwrites.
+			if (!OnProgress(new ArchiveProgressCancelEventArgs(target)))
+				return false;
+
 			IOHelper.EnsureDirectoryExists(Path.GetDirectoryName(target));
 			IOHelper.ForceDelete(target);
 
 			using (Stream source = _sourceFile.GetInputStream(entry))
 			{
-				OnProgress(new ArchiveProgressCancelEventArgs(target));
-
 				using (Stream dest = File.Create(target))
 				{
 					if (!source.CanRead || !dest.CanWrite)
@@ -154,6 +158,7 @@
 					} while (read > 0);
 				}
 			}
+			return true;
 		}
 
     protected void ExtractDirectory(ICSharpCode.SharpZipLib.Zip.ZipEntry entry, string target)
@@ -182,7 +187,9 @@
 					else if (sourceEntry.IsFile)
 					{
 						IOHelper.EnsureDirectoryExists(Path.GetDirectoryName(targetPath));
-            ExtractFile(sourceEntry, targetPath);
+            // A cancelled file stops the whole directory extraction.
+            if (!ExtractFile(sourceEntry, targetPath))
+              return;
 					}
 				}
 			}
@@ -195,33 +202,42 @@
 
 		public void Add(string path, string entryName)
 		{
-      // All edits between BeginUpdate and CommitUpdate are written to the archive as one update.
+      // All edits between BeginUpdate and CommitUpdate are written to the archive as one update;
+      // if a Progress handler cancels, the pending update is discarded with AbortUpdate instead.
       _sourceFile.BeginUpdate();
 			// A directory maps to entries under entryName, where an empty name means the archive
 			// root; a file defaults to its bare file name.
+			bool completed;
 			if (Directory.Exists(path))
-				AddDirectory(path, entryName ?? string.Empty);
+				completed = AddDirectory(path, entryName ?? string.Empty);
 			else
-				AddFile(path, entryName ?? Path.GetFileName(path));
-      _sourceFile.CommitUpdate();
-    }
-
-		protected void AddFile(string path, string entryName)
-		{
-			OnProgress(new ArchiveProgressCancelEventArgs(path));
+				completed = AddFile(path, entryName ?? Path.GetFileName(path));
+      if (completed)
+        _sourceFile.CommitUpdate();
+      else
+        _sourceFile.AbortUpdate();
+    }
+
+		protected bool AddFile(string path, string entryName)
+		{
+			if (!OnProgress(new ArchiveProgressCancelEventArgs(path)))
+				return false;
       _sourceFile.Add(path, entryName);
-		}
-
-		protected void AddDirectory(string path, string entryName)
+			return true;
+		}
+
+		protected bool AddDirectory(string path, string entryName)
 		{
 			// Files are added before subdirectories; each subdirectory gets its own directory
-			// entry and is then recursed into with the extended name prefix.
+			// entry and is then recursed into with the extended name prefix. Returns false as soon
+			// as a Progress handler cancels.
 			string[] files = Directory.GetFiles(path);
 			for (int i = 0; i < files.Length; i++)
 			{
 				string file = files[i];
 				string containerName = Path.Combine(entryName, Path.GetFileName(file));
-				AddFile(file, containerName);
+				if (!AddFile(file, containerName))
+					return false;
 			}
 
 			string[] directories = Directory.GetDirectories(path);
@@ -229,8 +245,10 @@
 			{
 				string containerName = Path.Combine(entryName, Path.GetFileName(directory));
         _sourceFile.AddDirectory(containerName);
-				AddDirectory(directory, containerName);
-			}
+				if (!AddDirectory(directory, containerName))
+					return false;
+			}
+			return true;
 		}
 
 		public void Remove(string entryName)
